The seven-day prize panel jumps back to the home page day every time prize data arrives. A player who has switched to another day to look at its prize and price loses that view as soon as a refresh lands, without having touched anything. A day the player chose should stay on screen through a refresh and show the fresh data. The panel should still go to the home page day when it starts, when a draw result comes in, when a different day becomes available, or when the chosen day no longer has a prize entry.

The panel has one routine for reacting to new data, onShow, and it treats every arrival as if the panel had just been opened. It clears the seven red dots, asks DataPrizeDraw for the home page, switches on toggleList[homePageIndex - 1], lights the dot of the available day and redraws. Nothing in it asks which day is on screen at that moment, so the player's own selection counts for nothing.

That is right for the first arrival, because the panel has to open somewhere and the home page is the sensible place. It is wrong for later ones. The file header says that the recvSevenDaysRechargeInfo event runs onShow, and the draw handler both requests prize data again and calls onShow itself. So a single purchase normally leads to two passes through the selection: one at once and one when the requested data arrives. A player who moves to another day between the two is pulled back by the second.

Take a home page of 3 and an available day of 3, with the player on Btn5. Under the present lines a refresh switches on toggleList[2], the group drops Btn5, and the prize of Btn2 takes its place. With the new lines pickedDay is 5, the available day is still 3, and as long as prizes has at least six entries toggle 5 is selected again. It is already on, so nothing visibly switches, and the closing onDayChanged call redraws that day from the new data.

To do this the panel has to know that a selection came from the player. Reading the active toggle at refresh time is not enough: it says which day is on, but not whether the player or the panel put it there. If I simply kept whatever is active, the panel would never reach the home page on its first data, since some toggle may well be on from the start. So I record the choice separately, in pickedDay, with NoPick standing for no choice.

The only signal for a choice is onToggleValueChanged, and that handler also fires when onShow sets isOn from code. I therefore wrap the code-driven switch in selectDay, which raises isSelecting around the assignment. Unity raises onValueChanged synchronously inside the isOn setter, so a plain flag covers exactly that window. The toggle is fetched from the list before the flag goes up, so an index outside the list throws without leaving isSelecting stuck on.

While isSelecting is true the handler returns early instead of redrawing. No redraw is lost, because onShow always ends with its own onDayChanged call. At present a home page switch draws the panel twice, once through the handler and once through that final call; afterwards it draws once. The comment above that call explains it only by the toggle that is already on, so it needs the second reason as well.

Another possibility is to detach the listeners, or to set the toggle without notification. Detaching means seven removals and seven additions for each refresh, and the silent setter depends on the Unity version, which I would have to check. The flag is smaller and has no such dependency.

The next question is how long a choice should last. Keeping it forever would hide something the player cares about: when a new day opens, the present code brings that day forward, and I want to keep that. So onShow remembers the available value it last showed, and a different value cancels the choice. If available goes from 3 to 4 and the home page from 3 to 4 while the player is on Btn5, the present lines select toggleList[3], and the new lines do too, because 3 and 4 differ and pickedDay falls back to NoPick.

The remembered value is a nullable int. The comment on available says that 0 flags no day, so 0 is a real answer and cannot double as "nothing shown yet". Null never equals an int, which means that the first arrival always cancels and always opens on the home page. It also gives the handler its test for whether data has been shown. A ToggleGroup in some Unity versions switches on a toggle by itself at start-up, and that must not be taken for the player's decision. The price is that a click made before the first data is still overridden, just as it is now.

A choice can also outlive its data. The comment in onDayChanged says that the view is left unchanged when prizes has no entry for the selected index. If a shorter list arrived while such a day was held, the panel would sit on stale content through every refresh. So a choice at or beyond prizes.Count is cancelled as well. With five entries and pickedDay at 5, 5 >= 5 holds and the home page is selected.

Apart from onStart, the draw result is the one place where I cancel the choice outright. Today a result for this activity lands on the home page, and the player has just acted on that day, so I leave that outcome alone. The cancellation has to come before reqPrize and onShow, so that both the immediate redraw and any quick reply start from a clean state. After it, a player who moves to another day keeps that day when the requested data comes in, provided the available value matches the one shown at the draw. If the local update leaves available as it was and the fresh data then changes it, the panel goes home once more, which is the same rule as for a newly opened day.

onStart clears both the choice and the remembered value before it requests data. For a fresh panel that changes nothing, because the fields begin that way. If the base class runs onStart again on an instance that is reused, each opening begins at the home page. Whether a panel can be hidden and shown again without onStart still has to be checked; in that case a choice would carry over until one of the other rules ends it.

The order of calls to the outside stays as it is: the home page is read first, then the available day, then the red dot is sent. One side effect is worth knowing. A home page of 0 throws today on any refresh, because it indexes toggleList at -1. It still throws when no choice is held, but with a held day the home page is not used, so that refresh goes through. I add no handling for it, since a bad home page is a data problem.

A test should feed the events in sequence and check the active toggle: first data opens the home page, and a repeat with the same available value keeps Btn5. A changed available value, a list too short for the held day and a draw result should each return to the home page. It should also check that the held day shows the new price text after a refresh, and that a home page selection made by the panel is not itself remembered as the player's, which a later move of the home page with an unchanged available value would reveal.

@@ -2,8 +2,10 @@
  * Drives a seven-day prize panel in which toggles Btn0 to Btn6 pick a day. The selected day's
  * entry in DataPrizeDraw.prizes fills the prize image, the price, the button text and the
  * countdown. Start requests prize data, and the recvSevenDaysRechargeInfo event runs onShow, which
- * resets the red dots, selects the home page and flags the available day. Buying sends a draw
- * request behind a wait window, and the draw response updates the data and redraws the panel.
+ * resets the red dots, selects the day to show and flags the available day. The day to show is the
+ * home page, unless the player has picked another day since; a pick lasts until the available day
+ * changes, its prize entry disappears or a draw result arrives. Buying sends a draw request behind
+ * a wait window, and the draw response updates the data and redraws the panel on the home page.
  * While the shown prize is available, onUpdate refreshes the countdown at most once a second.
  */
 using DG.Tweening;
@@ -25,6 +27,17 @@
 	private Text txtTime;
 	private bool isUpdateOn;
 	private System.DateTime lastUpdateTime;
+
+	// Value of pickedDay while the panel follows the home page.
+	private const int NoPick = -1;
+	// Zero-based index of the day the player switched to by hand, or NoPick.
+	private int pickedDay = NoPick;
+	// The available day at the last onShow, 1-based with 0 for none. Null until the first prize
+	// data is shown.
+	private int? shownAvailable;
+	// True only while selectDay sets a toggle, so that the panel's own switch is not taken for a
+	// pick by the player.
+	private bool isSelecting;
 
 	protected override void onAwake()
 	{
@@ -53,6 +66,9 @@
 	protected override void onStart()
 	{
 		base.onStart();
+		// The first data after a start always opens the home page.
+		pickedDay = NoPick;
+		shownAvailable = null;
 		DataPrizeDraw.instance.reqPrize();
 	}
 
@@ -63,17 +79,45 @@
 			RedDotManager.instance.SendEvent((RedDotType)(RedDotType.ActivtyPrizeDraw + index), false, 0, RedDotGroup.Activity);
 
 		int homePageIndex = DataPrizeDraw.instance.getHomePage();
-		// The home page is 1-based, so 1 selects Btn0. A value of 0, or one above 7, would index
-		// outside toggleList.
-		toggleList[homePageIndex - 1].isOn = true;
 		int available = DataPrizeDraw.instance.getAvailable();
+		updatePick(available);
+		// The home page is 1-based, so 1 selects Btn0. Without a pick, a value of 0, or one above
+		// 7, would index outside toggleList.
+		selectDay(pickedDay == NoPick ? homePageIndex - 1 : pickedDay);
+
 		// available is also 1-based: 0 flags no day, and 3 lights the dot on Btn2.
 		if (available >= 1)
 			RedDotManager.instance.SendEvent((RedDotType)(RedDotType.ActivtyPrizeDraw + (available - 1)), true, 0, RedDotGroup.Activity);
 
 		// Called explicitly because a toggle that is already on raises no onValueChanged when it
-		// is set on again.
+		// is set on again, and because onToggleValueChanged ignores switches made by selectDay.
 		onDayChanged();
+	}
+
+	// Drops the player's pick when the new data gives a reason to return to the home page, and
+	// remembers the available day for the next comparison.
+	private void updatePick(int available)
+	{
+		// Also true for the first data, when shownAvailable is still null.
+		if (shownAvailable != available)
+			pickedDay = NoPick;
+
+		// A day without an entry cannot be redrawn, so holding it would leave old content on
+		// screen.
+		if (pickedDay >= DataPrizeDraw.instance.prizes.Count)
+			pickedDay = NoPick;
+
+		shownAvailable = available;
+	}
+
+	// Switches to the toggle at the zero-based index without recording a pick. The caller redraws.
+	private void selectDay(int index)
+	{
+		// Looked up first, so a bad index throws before isSelecting is set.
+		var toggle = toggleList[index];
+		isSelecting = true;
+		toggle.isOn = true;
+		isSelecting = false;
 	}
 
 	private void onDayChanged()
@@ -100,6 +144,12 @@
 		// The group also reports false for the toggle being switched off; only the newly selected
 		// toggle triggers a redraw.
 		if (!isOn) return;
+		// onShow redraws by itself after selectDay.
+		if (isSelecting) return;
+
+		// Before the first data is shown, a toggle may come on during set-up, which is no pick.
+		if (shownAvailable.HasValue)
+			pickedDay = getIndexOfActiveToggle();
 
 		onDayChanged();
 	}
@@ -158,6 +208,9 @@
 		if (msg == null) return;
 		if (msg.actiId != activityInfo.id) return;
 
+		// A draw result returns the panel to the home page. Days picked after this point are kept
+		// when the data requested below arrives.
+		pickedDay = NoPick;
 		DataPrizeDraw.instance.onRecvActivityDraw(msg);
 		DataPrizeDraw.instance.reqPrize();
 		// Redraws from the data just updated by the draw result while fresh prize data is
